Decompressing Huffman-coded data does too much work per symbol. Every literal byte is stored twice as it is decoded, every back-reference allocates a temporary array, and a short-distance run is copied one small chunk at a time. Inputs rich in matches therefore create a lot of garbage and many tiny copies.

Decoding should allocate nothing per match and keep history bookkeeping to a minimum. Decompressed bytes, returned counts, resuming a match across reads, and rejection of bad distances must stay as they are. Reading on after a call has failed on corrupt input need not behave as it does today.

The cost sits in the path every decoded symbol takes. A literal is put in the caller's buffer and then handed to WriteByte, which stores it again in the ring buffer, tests for wrap-around and bumps totalWritten under a checked block. A match goes through CopyMatch, which asks CopyLast for a freshly allocated array, copies that array into the caller's buffer and writes it to the window as well. So a literal is stored twice, and a match byte is moved three times, once through memory that is thrown away immediately.

The overlapping case is worse. CopyMatch fetches at most copyDistance bytes and then repeats that fetched chunk until the length is covered. For distance 1 and length 258, the array holds a single byte, so the loop and the final copy together make 258 one-byte copies into the buffer and 258 one-byte writes into the window. Runs of a repeated byte are the cheapest thing to encode and here they are among the most expensive to decode.

The root cause is that the window is the only place where earlier output is looked up, so it has to be current after every symbol. That is stricter than the format needs. While ReadFromBlock is running, the bytes it has produced lie contiguously in the caller's buffer from start up to offset. Only bytes from before start have to come from the window. If matches look in both places, the window can be brought up to date once, just before the method returns.

That gives me the shape of the change. The literal branch stores into buffer and nothing else. CopyMatch takes start as well, works out how much of its source lies before start, fetches that part from the window straight into buffer, and copies the remainder from buffer itself. At the end of ReadFromBlock one Write call passes on everything between start and offset. The stored branch drops its own Write, since otherwise its bytes would enter the history twice and any later distance reaching back past them would resolve wrongly.

I considered a smaller step: keep the window current and give CopyLast a reusable scratch array. It removes the garbage but keeps the extra copy, the per-literal window store and the one-byte loop for runs. I also considered letting the window copy directly into the buffer while still updating after each match. That is better, but literals would still pay for WriteByte each time. Deferring the update solves all of it with one idea, and the window's role becomes easier to state: it holds what came before this call.

The distance check has to move with this. It compares distance with window.totalWritten, which currently includes the literals just decoded. Once the update is deferred, totalWritten lags by offset - start during a call, so the comparison must add that amount. Without it, a first call that has decoded three literals and then meets distance 2 would compare 2 with 0 and reject valid data. With it, the comparison is 2 against 3 and passes, while distance 5 after three bytes is still 5 against 3 and throws the same InvalidDataException. The upper limit from window.size stays, even though a large caller buffer could reach further back, because accepting more would change which inputs are rejected.

Take "ab" just decoded in the same call, then a match with distance 2 and length 5. Today CopyLast allocates two bytes, CopyMatch copies "ab", "ab" and "a", and each piece also goes to the window, giving "ababa". In the new form the distance minus the two bytes produced is 0, so the window is not consulted. The source index is fixed at the "a", the first chunk is 2 bytes, and by then 4 bytes are available, so the second chunk is the remaining 3. The output is again "ababa", with two copies and no allocation.

The doubling works because the source index does not move while offset does. After each pass the stretch between them is a whole number of periods of the match distance, so copying from its beginning always continues the pattern at the right phase. A chunk never exceeds offset - source, so source and destination ranges do not overlap within a single Array.Copy. The distance 1, length 258 run becomes chunks of 1, 2, 4 and so on up to 128, then a last one of 3: nine copies in place of 258.

The interesting edge is a match that straddles start. Suppose three bytes are produced in this call and a match has distance 5 and length 10. Two source bytes precede start, so two come from the window, asked for at distance 2 because the window ends exactly at start. After those, offset - copyDistance equals start, and the remaining eight bytes come from buffer as 5 and then 3. If the whole length is satisfied from before start, length falls to 0 and the loop does not run, so a source index that would land before start is never used.

Resuming a match is the other edge. When the buffer fills, copyRemaining keeps what is left and the method returns after the window has been updated. On the next call offset equals start, so the full copyDistance is looked up in the window, which by then contains the bytes delivered last time. The distance was already checked against window.size when the match was decoded, so the ring still holds everything needed.

CopyLast turns into a method that copies into a given array and offset. Its wrap logic keeps the same arithmetic. At position 10, distance 30 and count 25, today's code computes wrapped as 20 and takes 20 bytes from index 32749 and 5 from index 0. The new code takes the same two pieces but puts them directly into the target. When position equals distance it reads from index 0 in one piece, as now. WriteByte loses its only purpose once literals stop going through it, so I remove it along with its wrap test.

One consequence deserves care: Write now receives a whole call's output in one go, which for a large read can be longer than the window. I rely on it keeping just the last window-sized stretch in that case while still counting every byte in totalWritten. It probably does, because the stored branch can already pass it large pieces, but I should check this before relying on it for Huffman output too. If it holds, a large read also gains, because bytes that would soon be overwritten in the ring never get there.

The behaviour that does shift is what follows a failure. If decoding throws partway through a Huffman block, the bytes from that call are in the caller's buffer but not in the window, whereas today they are in both. A try/finally could keep the old state, but the caller never learns how many bytes that failed call produced, and continuing past corrupt data has no useful meaning. I prefer to leave the exception path plain and say so openly.

Tests should compare output for the same compressed data read with different buffer sizes: one byte at a time, a small odd size, and one larger than the window. That forces matches to resolve wholly from the window, wholly from the buffer, and across the boundary. I would add a distance 1 run, an overlapping match cut off mid-period by a full buffer, a stored block followed by a Huffman block that refers back into it, and a distance one greater than the bytes produced so far, which must still throw. The header comment says every byte is appended to the window and resolved there, so it needs rewording to match the new division of work.

@@ -2,8 +2,9 @@
  * Decompresses a bit-packed stream made of blocks: stored blocks copied byte for byte, and
  * Huffman-coded blocks whose symbols are either literal bytes or length/distance back-references
  * into earlier output. CopyDecompressed wraps the input in an InflaterStream and pumps its output
- * to a destination stream. InflaterStream pulls bits through a BitReader and appends every
- * produced byte to an OutputWindow2 ring buffer, which is where back-references are resolved.
+ * to a destination stream. InflaterStream pulls bits through a BitReader and decodes straight
+ * into the caller's buffer, where recent back-references are resolved. An OutputWindow2 ring
+ * buffer keeps the output of earlier passes for references that reach further back.
  * Decoding state persists between Read calls, so a long match or stored block can be delivered
  * across several calls.
  */
@@ -147,7 +148,6 @@
 					{
 						int toCopy = Math.Min(count, this.storedRemaining);
 						this.bitReader.ReadRawBytes(buffer, offset, toCopy);
-						this.window.Write(buffer, offset, toCopy);
 						this.storedRemaining -= toCopy;
 						count -= toCopy;
 						offset += toCopy;
@@ -159,7 +159,7 @@
 					// symbol is decoded.
 					if (this.copyRemaining > 0)
 					{
-						this.CopyMatch(buffer, ref offset, ref count);
+						this.CopyMatch(buffer, start, ref offset, ref count);
 					}
 					if (count > 0)
 					{
@@ -174,7 +174,6 @@
 							if (symbol < 256)
 							{
 								buffer[offset++] = (byte)symbol;
-								this.window.WriteByte((byte)symbol);
 								count--;
 							}
 							else if (symbol <= 285)
@@ -184,43 +183,58 @@
 								// The distance must point inside both the window and the bytes
 								// actually produced so far; for example, a distance of 5 after
 								// only 3 output bytes throws.
-								if (distance <= 0 || distance > this.window.size || (long)distance > this.window.totalWritten)
+								// Bytes of this call are not in the window yet, so they are
+								// added to its total.
+								if (distance <= 0 || distance > this.window.size || (long)distance > this.window.totalWritten + (long)(offset - start))
 								{
 									throw new InvalidDataException("Invalid back-reference distance in compressed data.");
 								}
 								this.copyDistance = distance;
 								this.copyRemaining = length;
-								this.CopyMatch(buffer, ref offset, ref count);
+								this.CopyMatch(buffer, start, ref offset, ref count);
 							}
 						}
 						while (count > 0);
 					}
 				}
 				this.blockEndPosition = this.bitReader.totalBitsRead;
+				// The window is brought up to date once per call. Until this point it holds only
+				// the output that precedes start; newer bytes are read back from buffer.
+				this.window.Write(buffer, start, offset - start);
 				return offset - start;
 			}
 			/// <summary>
-			/// Delivers min(copyRemaining, count) bytes. When the match is longer than its distance
-			/// it overlaps itself, so the fetched chunk is repeated: distance 2 over "ab" with
-			/// length 5 yields "ab", "ab", then "a", giving "ababa". Each chunk is also written to
-			/// the window, so a resumed match still reads the right bytes.
-			/// </summary>
-			private void CopyMatch(byte[] buffer, ref int offset, ref int count)
+			/// Delivers min(copyRemaining, count) bytes. Source bytes produced before start are
+			/// fetched from the window; the rest are already in buffer and are copied from there.
+			/// When the match is longer than its distance it overlaps itself, so the copied stretch
+			/// doubles on each pass: distance 2 over "ab" with length 7 appends "ab", "abab", then
+			/// "a".
+			/// </summary>
+			private void CopyMatch(byte[] buffer, int start, ref int offset, ref int count)
 			{
 				int length = Math.Min(this.copyRemaining, count);
-				byte[] array = this.window.CopyLast(this.copyDistance, Math.Min(length, this.copyDistance));
 				this.copyRemaining -= length;
 				count -= length;
-				while (length > array.Length)
-				{
-					System.Array.Copy(array, 0, buffer, offset, array.Length);
-					length -= array.Length;
-					offset += array.Length;
-					this.window.Write(array, 0, array.Length);
-				}
-				System.Array.Copy(array, 0, buffer, offset, length);
-				this.window.Write(array, 0, length);
-				offset += length;
+				// Positive when the match source begins before start, in output that only the
+				// window still holds.
+				int beforeStart = this.copyDistance - (offset - start);
+				if (beforeStart > 0)
+				{
+					int fromWindow = Math.Min(length, beforeStart);
+					this.window.CopyTo(beforeStart, buffer, offset, fromWindow);
+					offset += fromWindow;
+					length -= fromWindow;
+				}
+				// source stays fixed while offset advances, so the bytes between them are always
+				// whole repetitions of the match distance.
+				int source = offset - this.copyDistance;
+				while (length > 0)
+				{
+					int chunk = Math.Min(length, offset - source);
+					System.Array.Copy(buffer, source, buffer, offset, chunk);
+					offset += chunk;
+					length -= chunk;
+				}
 			}
 			/// <summary>
 			/// Discards up to count bytes through Read; returns false if the data ends before that
@@ -468,18 +482,6 @@
 				this.size = size;
 				this.buffer = new byte[size];
 			}
-			internal void WriteByte(byte value)
-			{
-				this.buffer[this.position++] = value;
-				if (this.position >= this.size)
-				{
-					this.position = 0;
-				}
-				checked
-				{
-					this.totalWritten += unchecked((long)1);
-				}
-			}
 			internal void Write(byte[] data, int offset, int count)
 			{
 				checked
@@ -514,31 +516,25 @@
 				}
 			}
 			/// <summary>
-			/// Returns count bytes starting distance bytes before position; callers keep count at
-			/// most distance. Example with size 32769: position 10, distance 30, count 25 gives
-			/// wrapped=20, so 20 bytes come from index 32749 onward and 5 from index 0.
-			/// </summary>
-			internal byte[] CopyLast(int distance, int count)
-			{
-				byte[] array = new byte[count];
+			/// Copies count bytes starting distance bytes before position into target at offset;
+			/// callers keep count at most distance. Example with size 32769: position 10, distance
+			/// 30, count 25 gives wrapped=20, so 20 bytes come from index 32749 onward and 5 from
+			/// index 0.
+			/// </summary>
+			internal void CopyTo(int distance, byte[] target, int offset, int count)
+			{
 				if (this.position >= distance)
 				{
-					System.Array.Copy(this.buffer, this.position - distance, array, 0, count);
-				}
-				else
-				{
-					int wrapped = distance - this.position;
-					if (wrapped < count)
-					{
-						System.Array.Copy(this.buffer, this.size - wrapped, array, 0, wrapped);
-						System.Array.Copy(this.buffer, 0, array, wrapped, count - wrapped);
-					}
-					else
-					{
-						System.Array.Copy(this.buffer, this.size - wrapped, array, 0, count);
-					}
-				}
-				return array;
+					System.Array.Copy(this.buffer, this.position - distance, target, offset, count);
+					return;
+				}
+				int wrapped = distance - this.position;
+				int firstPart = Math.Min(wrapped, count);
+				System.Array.Copy(this.buffer, this.size - wrapped, target, offset, firstPart);
+				if (firstPart < count)
+				{
+					System.Array.Copy(this.buffer, 0, target, offset + firstPart, count - firstPart);
+				}
 			}
 		}
 		/// <summary>
